When the harness's helper processes fail, nobody finds out clearly. If a router stand-in script fails, the test only reports that 0 was expected and something else came back, without saying which script it was. If a script gets stuck, the whole test run hangs. The "other PC" broadcast sender is started and then never checked at all. If it cannot open its raw socket, the tests that depend on its crossing replies still pass without ever having been exercised. Every such failure should fail the test, with a message that names what failed and how.

Shell starts bash with the command, waits for it with no limit, and asserts that the exit code equals 0. That check is the only thing standing between a broken stand-in and a confusing later failure, but its message carries no context. xunit reports an equality failure between 0 and whatever came back, and nothing else. The command is not named. When the routers fixture's teardown and several tests all call Shell with different scripts, the reader of a failure has to guess which one broke. The parameterless WaitForExit also means a script that never returns freezes the entire run instead of failing the one test. The Process object is never disposed, either.

OtherPcSearches is worse off. It calls Process.Start for a python3 one-liner that sleeps half a second, opens an AF_PACKET raw socket bound to the PC interface, and sends the fake device-info broadcast. The returned Process is thrown away. Nothing waits for it or looks at its exit code. Opening a raw packet socket needs privileges. Without them, python raises at socket creation and exits non-zero, and the broadcast is simply never sent. The test that relies on the other PC's replies crossing the interface then runs an ordinary search and passes. So the one check that is meant to prove the job ignores foreign replies can pass vacuously, and that is the real bug here.

The fix should not make callers change their habits. As far as I know of the program, tests call Search(window, ...) and Answering(...) directly. OtherPcSearches is meant to be called just before such a search, so that its broadcast lands while the job is waiting. The natural moment to check the helper is therefore when the action it served has finished, which is at the end of Answering. Search goes through Answering, so every search picks this up without any test being edited.

I considered having OtherPcSearches return something the caller must wait on. Its current callers use it as a plain statement and would silently ignore the result, so the check would again depend on discipline. Instead the harness keeps a queue of background helpers. OtherPcSearches enqueues its process, and Answering drains and checks the queue when its action ends. A ConcurrentQueue fits because the harness already imports System.Collections.Concurrent. It also fits because OtherPcSearches may run on the test thread while Answering probably runs on the UI thread inside OnUi.

Both kinds of process need the same handling: start without the shell, wait up to a limit, kill the process if it overruns, turn the outcome into a message or null, and dispose. I gather that into a small class, Child, next to Dialogs. Its constructor takes a short description of what the process is and a ProcessStartInfo. Its Finish method takes a limit and returns null when the exit code is 0. Otherwise it returns a sentence such as "<what> exited with 1" or "<what> did not end within N seconds". Finish always disposes the process.

Output capture is where I have to be careful. It is tempting to redirect stdout and stderr for everything so that failures print what the script said. But up.sh brings up a stand-in that keeps running after the script exits. If that daemon inherits a redirected pipe, the end-of-stream that the parameterless WaitForExit waits for never arrives, and Shell would hang on success. So Shell leaves its streams alone, as it does today, and its scripts keep printing to the runner's console. Child gathers standard error only when the start info asks for it. OtherPcSearches asks, because the python one-liner starts nothing and dies with a traceback that is exactly what a reader needs. The gathering uses a StringBuilder under a lock, which needs System.Text imported. The unlimited WaitForExit is called only after the timed wait has succeeded or the process has been killed, so it only flushes the last lines.

For limits I choose generous values so that no healthy run trips them: five minutes for a stand-in script and ten seconds for a background helper once its action has ended. The helper sleeps half a second before sending, so by the time a search completes it has almost always exited already. The wait in Answering then costs nothing, or at most the remainder of that half second. Kill can race with a process that exits on its own just after the timed wait gives up. That throws InvalidOperationException, which Finish swallows because the process is gone either way.

The ordering inside Answering matters. The helpers started for an action should be drained even when the action throws. Otherwise a stale failed helper would be blamed on the next test's search. So the action runs in a try, and a finally collects FinishHelpers' result into a local. After that, the existing dialogs.Error rethrow keeps its priority, because an exception from the program's own handler is the more direct failure. Only then comes Assert.True on the helper failure, with the message. A successful helper adds nothing, so Seen is returned exactly as before.

FinishHelpers dequeues every pending Child, finishes each one, and joins the failures with newlines, returning null when there are none. It is public so that the collection fixture's RoutersDown can call it before running down.sh. A helper started by a test that never reached Answering is then not left running past the last test. In that teardown the result is ignored, because its only job there is cleanup.

Shell keeps its check that the exit code is 0. It now goes through Child with the command itself as the description, and asserts with the returned message. The check is no weaker. For example, when up.sh with some settings file exits with status 1, the failure today reads as an equality mismatch of 0 against 1. The new failure reads "stubs/router/up.sh tests/routers/x exited with 1", where x is the settings file that was passed. When down.sh hangs, the run today never ends. With the change, bash is killed after five minutes and the fixture reports that the script did not end within 300 seconds.

For the helper, take a run without raw-socket permission. Today, python exits with 1, nobody waits for it, Search returns whatever dialog messages appeared, and the test goes green. After the change, the Search that follows OtherPcSearches fails with "the other PC's broadcast exited with 1:", followed by python's traceback naming the PermissionError. A run with permission behaves as before: the queue empties, the helper exited 0, and Answering returns the same Seen list.

The summaries need updating to stay true. OtherPcSearches' summary now says its sender is waited for and checked when the next Answering ends. The new fields say what each limit and the queue are for. The Answering summary mentions the helper check. No caller has to change. Search and Answering keep their signatures, and OtherPcSearches keeps being a void statement.

A test should pin down three things. A failing Shell command produces a message naming the command. A helper that exits non-zero makes the next Answering fail even though the action itself succeeded. A helper queued before an action that throws is still drained, so the following Answering does not inherit its failure.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -24,6 +25,8 @@
         {
             public void Dispose()
             {
+                // helpers that no Answering waited for are not left running after the last test
+                Harness.FinishHelpers();
                 Harness.Shell("stubs/router/down.sh");
             }
         }
@@ -39,6 +42,12 @@
         public const string DefaultPassword = "DEFAULT_PASSWORD_PLACEHOLDER";
         public static readonly string Root = FindRoot();
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        /// <summary>How long a script of the stand-in may run before it counts as stuck.</summary>
+        static readonly TimeSpan ScriptLimit = TimeSpan.FromMinutes(5);
+        /// <summary>How long a background helper may still run once the action it served has ended.</summary>
+        static readonly TimeSpan HelperLimit = TimeSpan.FromSeconds(10);
+        /// <summary>Background helpers, such as the other PC's broadcast, that Answering waits for and checks.</summary>
+        static readonly ConcurrentQueue<Child> helpers = new ConcurrentQueue<Child>();
 
         static Harness()
         {
@@ -58,15 +67,14 @@
             return folder;
         }
 
+        /// <summary>Runs the command in bash from the root; fails, naming it, if it exits with other than 0 or gets stuck.</summary>
         public static void Shell(string command)
         {
-            Process process = Process.Start(new ProcessStartInfo("bash", "-c \"" + command + "\"")
-            {
-                WorkingDirectory = Root,
-                UseShellExecute = false
-            });
-            process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            string failure = new Child(command, new ProcessStartInfo("bash", "-c \"" + command + "\"")
+            {
+                WorkingDirectory = Root
+            }).Finish(ScriptLimit);
+            Assert.True(failure == null, failure);
         }
 
         /// <summary>Starts the routers' stand-in anew with a settings file of tests/routers, or its own.</summary>
@@ -78,13 +86,30 @@
         /// <summary>
         /// Half a second later, another PC on the stand-in's network (MAC 02:AA:00:00:00:01) sends
         /// its own device-info broadcast, so that the routers' replies to it pass the PC's
-        /// interface while a job waits for replies of its own.
+        /// interface while a job waits for replies of its own. The next Answering (or Search) to
+        /// end waits for the sender and fails, with what it wrote, if it could not send.
         /// </summary>
         public static void OtherPcSearches()
         {
-            Process.Start(new ProcessStartInfo("python3", "-c \"import socket, time; time.sleep(0.5); " +
+            helpers.Enqueue(new Child("the other PC's broadcast", new ProcessStartInfo("python3", "-c \"import socket, time; time.sleep(0.5); " +
                 "s = socket.socket(socket.AF_PACKET, socket.SOCK_RAW); s.bind(('" + PcInterface + "', 0)); " +
-                "s.send(bytes.fromhex('ffffffffffff02aa00000001890e01000100') + bytes(42))\"") { UseShellExecute = false });
+                "s.send(bytes.fromhex('ffffffffffff02aa00000001890e01000100') + bytes(42))\"") { RedirectStandardError = true }));
+        }
+
+        /// <summary>Waits for the background helpers started so far; returns what went wrong with them, or null.</summary>
+        public static string FinishHelpers()
+        {
+            List<string> failures = new List<string>();
+            Child child;
+            while (helpers.TryDequeue(out child))
+            {
+                string failure = child.Finish(HelperLimit);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+            return failures.Count == 0 ? null : string.Join(Environment.NewLine, failures);
         }
 
         /// <summary>Runs the action on the UI thread and hands on what it throws.</summary>
@@ -124,16 +149,30 @@
             return window.cmbBoxNetworkInterfaces.Items.Cast<string>().Single(line => line.StartsWith(PcInterface + ": "));
         }
 
-        /// <summary>Runs the action while the dialogs it opens get the answers given; returns their messages.</summary>
+        /// <summary>
+        /// Runs the action while the dialogs it opens get the answers given; returns their messages.
+        /// Fails too if a background helper started for it did not succeed.
+        /// </summary>
         public static List<string> Answering(Action action, params Action<Form>[] answers)
         {
             using (Dialogs dialogs = new Dialogs(answers))
             {
-                action();
+                string helperFailure;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // the helpers started for this action end with it, whatever it did, so that
+                    // none of them is blamed on the next one
+                    helperFailure = FinishHelpers();
+                }
                 if (dialogs.Error != null)
                 {
                     ExceptionDispatchInfo.Capture(dialogs.Error).Throw();
                 }
+                Assert.True(helperFailure == null, helperFailure);
                 return dialogs.Seen;
             }
         }
@@ -183,6 +222,67 @@
         {
             window.listviewRouter.FocusedItem = window.listviewRouter.Items[row];
             Call(window, "listviewRouter_MouseDoubleClick", window.listviewRouter, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+        }
+    }
+
+    /// <summary>
+    /// A process that the harness starts and later waits for: one that runs past its limit is
+    /// killed, and one that fails is told by what it is, its exit code and, when its standard
+    /// error is redirected, what it wrote there. Standard output is never redirected, since the
+    /// stand-in that a script leaves running would hold such a pipe open.
+    /// </summary>
+    sealed class Child
+    {
+        readonly string what;
+        readonly Process process = new Process();
+        readonly StringBuilder errors = new StringBuilder();
+
+        public Child(string what, ProcessStartInfo info)
+        {
+            this.what = what;
+            info.UseShellExecute = false;
+            process.StartInfo = info;
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors) { errors.AppendLine(e.Data); }
+                }
+            };
+            process.Start();
+            if (info.RedirectStandardError)
+            {
+                process.BeginErrorReadLine();
+            }
+        }
+
+        /// <summary>Waits for the process, at most for the limit; returns null if it exited with 0, else what went wrong.</summary>
+        public string Finish(TimeSpan limit)
+        {
+            using (process)
+            {
+                string failure;
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                    failure = what + " did not end within " + limit.TotalSeconds + " seconds";
+                }
+                else
+                {
+                    failure = process.ExitCode == 0 ? null : what + " exited with " + process.ExitCode;
+                }
+                if (failure == null)
+                {
+                    return null;
+                }
+                // the wait without a limit also waits for the last of what it wrote
+                process.WaitForExit();
+                lock (errors)
+                {
+                    return errors.Length == 0 ? failure : failure + ":" + Environment.NewLine + errors;
+                }
+            }
         }
     }
 
